The constructor's extension handling trims each entry three times in one lambda. Its empty-set fallback also hardcodes ".md" separately from the `DefaultExtensions` array. If the default ever changes, the two can drift apart. Normalization and fallback should have one source each, with identical behaviour.

Today the constructor turns the caller's extensions into the lookup set in one dense chain. It drops blank entries, then runs a lambda that calls `e.Trim()` three times: once to test for a leading dot and once in each branch of the conditional. If nothing survives, it adds the literal ".md". That literal repeats what `DefaultExtensions` already declares, and the comment above the field calls it "Fallback when the caller passes no extensions, or only blank ones". So the "what is the default" decision lives in two places. Only the array is named as the default, while the literal does the work when all entries are blank.

I want the normalization rule to live in one small private static method that trims once and prefixes a dot when needed. The chain then becomes `.Select(NormalizeExtension)`. The comment about " md " becoming ".md" moves to that method's summary, which is where the rule now sits. The fallback becomes `_extensions.UnionWith(DefaultExtensions)`, so the array really is the single default for both the null case and the all-blank case. I keep the array rather than inlining a second constant. The constructor already reads `searchExtensions ?? DefaultExtensions`, so reusing it is the smallest consistent move.

Behaviour must not change. For ["md", " .TXT ", "  "], the current code yields {".md", ".TXT"} and the new code yields the same, because blank entries are still filtered before normalization. For ["", " "], both versions end with {".md"}. A null argument still falls through to `DefaultExtensions`, whose ".md" is already dotted and passes through unchanged. The set keeps its `OrdinalIgnoreCase` comparer, so `EnumerateFiles` matches exactly as before. Since the helper is private, callers such as the service registration that passes `o.CorpusExtensiones` see nothing different.

A test should cover four cases: a mix of dotted, undotted and padded entries; an all-blank list falling back to ".md"; a null list; and a case-variant extension still being matched by `EnumerateFiles`.

@@ -36,12 +36,18 @@
             _roots.TryAdd(name, full);                        // first one wins on a name collision
         }
 
-        // Accepts "md" or ".md" alike: " md " becomes ".md".
         var exts = (searchExtensions ?? DefaultExtensions)
             .Where(e => !string.IsNullOrWhiteSpace(e))
-            .Select(e => e.Trim().StartsWith('.') ? e.Trim() : "." + e.Trim());
+            .Select(NormalizeExtension);
         _extensions = new HashSet<string>(exts, StringComparer.OrdinalIgnoreCase);
-        if (_extensions.Count == 0) _extensions.Add(".md");
+        if (_extensions.Count == 0) _extensions.UnionWith(DefaultExtensions);
+    }
+
+    /// <summary>Accepts "md" or ".md" alike: " md " becomes ".md".</summary>
+    private static string NormalizeExtension(string extension)
+    {
+        var trimmed = extension.Trim();
+        return trimmed.StartsWith('.') ? trimmed : "." + trimmed;
     }
 
     /// <summary>Root names this corpus serves (logical prefix): the name of each root directory.</summary>
